The end-of-match test for server rewards sends a single gold reward for the local player and is satisfied as soon as one reward card is present. It would still pass if a second card came up a moment later. Nothing here checks a player who earned several rewards, or a message that also carries another player's reward. Please cover both: one card for each of the local player's own rewards, and none for anybody else's. The number of cards should also have to hold once reached. Otherwise a results screen showing wrong rewards could go unnoticed.

The present rewards test sends gn_game_over with one entry in its rewards array: gold, amount 25, with the userId and nickname of the user that joined. It then waits up to 5 for the results panel to be visible, and up to 5 again for the count of RewardItemView children under rewardCardsContainer to equal 1. That proves that a card can appear, but it leaves two things open about whose cards appear and how many there are.

The first is the shape of the wait. RunUntil takes a condition, and the assertion passes once that condition has been true, so a count of 1 only has to be true for one moment. If the panel brings its cards up one after another, a run that goes 0, 1, 2 satisfies the present lines at the middle step and nothing looks again. The second is the input. With a single entry that belongs to the local player, a panel that shows every entry and a panel that shows only the player's own entries behave the same, and so does a panel that stops after the first card.

So I want three inputs judged by one strict check. The check waits for the results, waits for the expected count, then keeps the loop running for a further 1 at the same 0.1 step and asserts that the count never differs from the expected one. Using RunUntil with the opposite condition and Assert.False expresses that without any new waiting code, since the present assertions already rely on it returning a boolean, which must be false when the time runs out. Reading the count once more right after the wait would be shorter, but no frames would have run in between, so it would see the same value and prove nothing.

For one own gold reward of 25, the present lines pass on the first moment the count is 1; the new lines pass only if it is also 1 throughout the extra wait. For a sequence of 0, 1, 2 the present lines pass and the new ones fail with a message saying the number of cards changed. For two own rewards, 25 and 50, the expected count is 2, so a panel that stops at one card times out and fails. The existing case keeps its message content exactly: same type, reason, reward type, name text and amount.

For the foreign reward I put the other player's entry first and the local player's second. A panel that simply takes the first entry would still give one card, and counting cannot tell that apart; a panel that shows everything gives 2 and fails. I could go further and compare the text on the card, but that depends on members of RewardItemView that I would have to check first, so the count is the honest limit of this case. The other id is made by appending a character to the local one, which guarantees it differs and stays numeric if the id is a number.

Both extra entries use gold, because that is the reward type the test already relies on; another type might need an icon or a name that the panel does not know. Two gold entries could in principle be merged into one card by the panel. I expect one card per entry, probably, but that has to be confirmed by running the case, and if merging is intended the expectation should be discussed rather than relaxed quietly.

The extra wait assumes that the results stay up for longer than that one further step of time. That is probably so, as a player has to be able to read them, but it is the other thing to check on a first run. If the cards are cleared sooner, the stability check would fail for a reason that has nothing to do with rewards.

Building the entry by hand five times would bury the parts that differ, namely the owner and the amount, so a small builder takes only the user id, nickname and amount. Its first two parameters are JToken, so the values convert just as they do in the present initializer. The class summary speaks of results with rewards; I make it say the local player's own rewards, since that is what the cases now pin down. Nothing outside the tests changes.

@@ -8,7 +8,7 @@
 
 namespace TallaFen.Tests.InGameUI
 {
-    /// <summary>The end of a match: the host's end button, MVP and victory, the results with rewards (the XP and the map vote: Gameplay's MatchClockTests).</summary>
+    /// <summary>The end of a match: the host's end button, MVP and victory, the results with the local player's own rewards (the XP and the map vote: Gameplay's MatchClockTests).</summary>
     [Collection("Game")]
     public class MatchEndTests : Gameplay.MatchTestBase
     {
@@ -17,6 +17,22 @@
         public MatchEndTests(GameFixture fixture, Xunit.Abstractions.ITestOutputHelper output) : base(fixture, output)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>One entry of the rewards in gn_game_over: gold for the given user.</summary>
+        private static JObject GoldReward(JToken userId, JToken nickname, int amount) =>
+            new JObject { ["userId"] = userId, ["nickname"] = nickname, ["rewardType"] = "gold", ["nameText"] = "Gold", ["amount"] = amount };
+
+        /// <summary>Waits for the results with the expected number of reward cards, then checks that the number holds.</summary>
+        private static void AssertRewardCards(int expected)
+        {
+            EndGameResultsPanel panel = Ui.instance.endGameResultsPanel;
+            int Cards() => panel.rewardCardsContainer.GetComponentsInChildren<RewardItemView>().Length;
+
+            Assert.True(EngineLoop.RunUntil(() => Ui.instance.IsEndGamePanelVisible(), 5f, 0.1f), "no results");
+            Assert.True(EngineLoop.RunUntil(() => Cards() == expected, 5f, 0.1f), $"reward cards: expected {expected}, found {Cards()}");
+            // A card too many may come up after the others, so the number has to hold for a while.
+            Assert.False(EngineLoop.RunUntil(() => Cards() != expected, 1f, 0.1f), "the number of reward cards changed");
         }
 
         [Fact]
@@ -62,11 +78,38 @@
             InMatch.FromGameServer(new JObject
             {
                 ["type"] = "gn_game_over", ["reason"] = "win_t",
-                ["rewards"] = new JArray(new JObject { ["userId"] = user.Id, ["nickname"] = user.Nickname, ["rewardType"] = "gold", ["nameText"] = "Gold", ["amount"] = 25 }),
+                ["rewards"] = new JArray(GoldReward(user.Id, user.Nickname, 25)),
             });
-            EndGameResultsPanel panel = Ui.instance.endGameResultsPanel;
-            Assert.True(EngineLoop.RunUntil(() => Ui.instance.IsEndGamePanelVisible(), 5f, 0.1f), "no results");
-            Assert.True(EngineLoop.RunUntil(() => panel.rewardCardsContainer.GetComponentsInChildren<RewardItemView>().Length == 1, 5f, 0.1f), "no reward card");
+            AssertRewardCards(1);
+        }
+
+        [Fact]
+        public void ResultsShowACardForEachOwnReward()
+        {
+            var user = InMatch.Join(fixture);
+            InMatch.Spawn();
+
+            InMatch.FromGameServer(new JObject
+            {
+                ["type"] = "gn_game_over", ["reason"] = "win_t",
+                ["rewards"] = new JArray(GoldReward(user.Id, user.Nickname, 25), GoldReward(user.Id, user.Nickname, 50)),
+            });
+            AssertRewardCards(2);
+        }
+
+        [Fact]
+        public void ResultsLeaveOutAnotherPlayersReward()
+        {
+            var user = InMatch.Join(fixture);
+            InMatch.Spawn();
+
+            // The longer id is certain to differ from the local user's.
+            InMatch.FromGameServer(new JObject
+            {
+                ["type"] = "gn_game_over", ["reason"] = "win_t",
+                ["rewards"] = new JArray(GoldReward(user.Id + "1", "Other", 50), GoldReward(user.Id, user.Nickname, 25)),
+            });
+            AssertRewardCards(1);
         }
     }
 }
